Selling the only item on the last page of the sell sheet leaves the player on a page with no rows. The sheet shrinks to a bare strip with only the previous button showing. A page below 1 is not caught either. When it is asked for a page that has no items, the sheet should show the nearest page that does, and the stored page should match what is on screen.

ViewItemList takes the page number as given and stores it straight into shopManager.sellPage. The row loop starts at Constant.PAGE_ITEM_NUM * (page - 1) and runs to the end of sellItemArray, so a page past the end produces no rows at all. The sizing branch for pages after the first then picks the "last page" case, because the count is not greater than PAGE_ITEM_NUM * page. It sizes the scroll to the count minus PAGE_ITEM_NUM * (page - 1), which is zero or negative. After a sale the sheet is rebuilt, and Awake draws shopManager.sellPage again. So the stale page number from before the sale is reused even when the sale emptied that page. A page below 1 is no better: the loop would start at a negative index and the ArrayList lookup would throw, and the page-1 branch would never be taken.

Take 10 items per page, as in the existing comments, and 21 sellable items. The player is on page 3 and sells the item at index 20, leaving 20. Today the rows loop starts at 20 and adds nothing. The scroll gets height 100 * (20 - 20) = 0, the base 50, previous is shown and next is hidden. The player sees an empty strip and has to press previous to get back. Under the new behaviour the last page holding rows is (20 + 9) / 10 = 2, so page 3 is pulled back to 2. Indices 10 to 19 are shown, the scroll is 1000 high and the base 1050. Previous is on, next is off, and sellPage becomes 2.

I do the clamping inside ViewItemList rather than in the sale code or the pager. Every path lands here: the first draw from Awake, the rebuild after a sale, the ShopManager refresh call and both pager buttons. So one check covers them all. ViewItemList is also where sellPage is written, so correcting the page before that assignment keeps the stored value and the drawn page in step. The pager then works out its neighbour from a real page. The last-page arithmetic goes in a small private helper next to CreateSellItem, because it depends only on sellItemArray and reads more clearly there than inline. It is a ceiling division with integer maths, since PAGE_ITEM_NUM is already used in int expressions.

An empty sell list is the edge to watch. Ceiling division would give page 0, so the helper returns 1 when sellItemArray is empty. The request then falls into the page-1 branch as it does today: zero rows, zero height, both buttons hidden. The upper bound is applied before the lower one, and lastPage is never below 1, so the result is always at least 1. The comment above the sellPage assignment has to say that the stored page is the clamped one.

A test should cover several cases. With 20 items, a request for page 3 should show page 2 and leave sellPage at 2. With 0 items, any page should resolve to 1. A request for page 0 or a negative page should show page 1. Exactly PAGE_ITEM_NUM items should give a single page with next hidden. Pages already in range, such as page 3 with 23 items, must keep today's rows and sizes unchanged.

@@ -57,10 +57,30 @@
 		}
 	}
 
+	// Number of the last page that still holds a row. An empty list still has page 1, so the
+	// sheet always has a page to draw.
+	int LastSellPage()
+	{
+		if(sellItemArray.Count == 0) {
+			return 1;
+		}
+		return (sellItemArray.Count + Constant.PAGE_ITEM_NUM - 1) / Constant.PAGE_ITEM_NUM;
+	}
+
 	public void ViewItemList(int page)
 	{
-		// Stored first so that the pager buttons work out the neighbouring page from the page now
-		// shown.
+		// A sale can empty the page that was shown, and a caller can pass a page below 1; either
+		// request is pulled back to the nearest page that holds rows.
+		int lastPage = LastSellPage();
+		if(page > lastPage) {
+			page = lastPage;
+		}
+		if(page < 1) {
+			page = 1;
+		}
+
+		// Stored first, after clamping, so that the pager buttons work out the neighbouring page
+		// from the page now shown.
 		shopManager.sellPage = page;
 		scrollBase = transform.Find ("sellItemScrollBase").gameObject;
 		scroll = transform.Find ("sellItemScrollBase/sellItemScroll").gameObject;
